The tutorial text box can be sized, styled and have its text aligned, but it cannot be placed. It always appears wherever the prefab puts it. A tutorial hint that belongs in a corner or beside a control has nowhere to go.

Callers should be able to place the box at any of the nine edge and corner points of its parent, with a pixel offset, at any time. This should work before or after the box is shown, like the other settings. A box placed in a corner must stay in that corner while its content grows. Callers also need a way to return the box to the prefab's placement.

Every setting on this popup follows one pattern. A public setter stores the value in a field and pushes it to the view only if the view exists. BindGameObjects applies the stored state when the prefab is bound. Show re-applies some of it after base.Show(). Size, text alignment and wrapping, the ContentSizeFitter modes, the background image and the frame all work this way. Position is the only visual property of the box that has no setting at all. The RectTransform keeps whatever anchors, pivot and anchored position the prefab gives it.

The tutorial code is the clearest consumer. It switches the label between LowerRight, MiddleCenter, MiddleLeft, UpperLeft and UpperRight alignment over the course of the tutorial. Right now those switches only move the text inside the box, and the box itself never moves. Positioning belongs with the other settings here, not in each caller. A caller would otherwise have to reach into the popup's transform, which it does not own and which is null until the prefab is bound.

The first design choice is how to describe a position. A plain Vector2 anchoredPosition is not enough. Its meaning depends on the prefab's anchors and pivot, which callers should not have to know. The API should instead take a TextAnchor naming one of the nine points of the parent, plus an offset in the parent's units. Using TextAnchor follows SetTextSettings, which already takes one, so callers can write SetPosition(TextAnchor.LowerRight, new Vector2(-20, 20)) in the same vocabulary they use for alignment. A private static helper maps the nine TextAnchor values to normalized points. UpperLeft becomes (0, 1), MiddleCenter becomes (0.5, 0.5), LowerRight becomes (1, 0), and the others follow the same pattern. Any other value falls back to the centre.

The second choice is what to do with the pivot. ApplyPosition collapses anchorMin and anchorMax onto the chosen point and sets the pivot to that same point. This matters because of the ContentSizeFitter. The tutorial uses PreferredSize on both axes, and the fitter resizes the rect around its pivot. Take a box anchored at the lower-right corner with a centred pivot. As the text grows, the box would spread half of its growth past the right and bottom edges of the screen. With the pivot at (1, 0), the lower-right corner of the box stays fixed at the anchor plus the offset, and growth goes up and to the left, into the screen. A centred box keeps a centred pivot and grows evenly, so the one rule covers every case.

Collapsing the anchors also fits with SetSize. SetSize saves the current anchors, collapses them to zero, writes sizeDelta as pixels and puts the anchors back. Once a position is set, the anchors it puts back are a single point, so the rect's size really is (width, height). The comment in SetSize remains true. The sizes the fitter writes are likewise unaffected by the anchors being a point. So the placement logic does not need to touch SetSize at all, and the Show order of ApplyPosition, then SetSize, then SetTextSettings keeps everything consistent.

The feature also has to be switchable off. Many boxes never call SetPosition, and for them nothing should change. A positionOverridden flag records whether a caller asked for a placement. ApplyPosition returns at once when the flag is false or when transform is still null. That makes it safe to call from SetPosition, from Show and from BindGameObjects, without guards at each call site. Existing callers that never touch position get exactly today's anchors, pivot and anchored position, because no new line that writes them runs.

Going back to the prefab's placement needs the prefab's values. Once SetPosition has run, anchorMin, anchorMax, pivot and anchoredPosition have been overwritten. BindGameObjects therefore records those four values from the bound RectTransform before it applies anything. A new ResetPosition method returns early unless a position was overridden. That way a box that was never moved is not snapped back over anything base.Show() may have done. It then clears the flag and, if the view exists, writes back anchors, then pivot, then anchoredPosition. Setting the pivot on a RectTransform keeps anchoredPosition and shifts the rect, so anchoredPosition has to come last to undo that shift. sizeDelta does not need to be recorded. Unity's anchor setters keep sizeDelta, and both before and after placement sizeDelta holds whatever SetSize or the fitter wrote.

Here is a concrete example. Suppose the tutorial calls textBox.SetPosition(TextAnchor.LowerRight, new Vector2(-20, 20)) before Show. Today no such method exists, and the box appears wherever the prefab anchors it. Under the new code the call stores the anchor and offset, sets the flag, and finds transform null, so ApplyPosition returns. When the prefab is bound, BindGameObjects records the prefab's placement and then calls ApplyPosition. anchorMin, anchorMax and pivot all become (1, 0), and anchoredPosition becomes (-20, 20). The box's lower-right corner now sits 20 units left of and 20 units above the parent's lower-right corner. Show applies the same values again after base.Show().

A second example: the same caller later calls textBox.ResetPosition(). The flag is true, so it is cleared, and the four recorded prefab values are written back. If the prefab used a centred anchor and pivot with anchoredPosition (0, 0), the box returns to the centre, and its size stays whatever sizeDelta already held. If ResetPosition is called on a box that was never positioned, it returns at once and writes nothing.

Callers may also call SetPosition several times before binding. Only the last anchor and offset are kept, the same way repeated SetTextSettings calls before Show keep only the last alignment. Calling SetPosition after Show applies immediately, because transform is no longer null. This matches how BackgroundEnabled and FrameEnabled behave after the box is visible.

One thing I am deliberately leaving out is clamping the box so it stays inside the parent. The offset is taken as given, in the parent's units. For a right or top anchor, moving the box inward means a negative x or y. The new comment on SetPosition says this. Clamping would need the fitted size, which the ContentSizeFitter only settles during the next layout pass, so any clamp done in Show would work from a stale rect. I will not add clamping now.

The order inside BindGameObjects matters a little. The prefab's values must be captured before ApplyPosition overwrites them. ApplyPosition runs before ApplyBackgroundSettings, though either order gives the same result, since SetSize puts back whatever anchors it finds. The record is taken from the RectTransform passed in as the method's parameter, which is the same object the base class presumably stores as transform. ApplyBackgroundSettings already relies on that when it calls SetSize during binding.

The header comment at the top of the file lists the settings, says what BindGameObjects applies and what Show re-applies. It becomes false once position joins that set, so it has to name position, the recording of the prefab's placement, and position in both the binding and the Show steps.

A test should pin down several things. An unpositioned box keeps the prefab's anchors and pivot after Show. SetPosition before Show gives the expected anchors, pivot and anchoredPosition after Show. SetPosition after Show applies immediately. ResetPosition restores the prefab values exactly, and does nothing on a box that was never positioned. The existing check that the label reads "ClickToContinue" is unaffected, because the label's text and path under the box do not change.

@@ -1,8 +1,9 @@
 /*
- * A popup text box whose size, text alignment and wrapping, background, content fitting and frame
- * visibility can be set at any time. Each setting is stored in a field and applied to the view
- * only once its objects exist. BindGameObjects applies the background and frame settings when the
- * prefab is bound. Show re-applies the size and text settings after the base class shows the box.
+ * A popup text box whose size, position, text alignment and wrapping, background, content fitting
+ * and frame visibility can be set at any time. Each setting is stored in a field and applied to the
+ * view only once its objects exist. BindGameObjects records the prefab's own placement and applies
+ * the position, background and frame settings when the prefab is bound. Show re-applies the
+ * position, size and text settings after the base class shows the box.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,12 @@
         TextAnchor alignment = TextAnchor.MiddleCenter;
         HorizontalWrapMode horizontalOverflow = HorizontalWrapMode.Overflow;
         VerticalWrapMode verticalOverflow = VerticalWrapMode.Overflow;
+
+        // Placement requested through SetPosition; while positionOverridden is false the box keeps
+        // the placement of its prefab.
+        TextAnchor screenAnchor = TextAnchor.MiddleCenter;
+        Vector2 screenOffset = Vector2.zero;
+        bool positionOverridden;
 
 		public void SetSize(int width, int height)
 		{
@@ -76,9 +83,42 @@
 			label.verticalOverflow = verticalOverflow;
 		}
 
+		// Places the box at one of the nine anchor points of its parent, shifted by offset in the
+		// parent's units (use negative x for right anchors and negative y for upper anchors to move
+		// inward). The pivot follows the anchor, so a box placed in a corner stays in that corner
+		// while the ContentSizeFitter grows or shrinks it.
+		public void SetPosition(TextAnchor screenAnchor, Vector2 offset)
+		{
+			this.screenAnchor = screenAnchor;
+			this.screenOffset = offset;
+			positionOverridden = true;
+
+			ApplyPosition();
+		}
+
+		// Drops the placement set with SetPosition and puts the box back where its prefab places it.
+		public void ResetPosition()
+		{
+			if (!positionOverridden)
+				return;
+
+			positionOverridden = false;
+
+			if (transform == null)
+				return;
+
+			var trans = transform as RectTransform;
+			trans.anchorMin = prefabAnchorMin;
+			trans.anchorMax = prefabAnchorMax;
+			// Changing the pivot shifts the rect, so the anchored position is restored last.
+			trans.pivot = prefabPivot;
+			trans.anchoredPosition = prefabAnchoredPosition;
+		}
+
         public override void Show()
         {
             base.Show();
+            ApplyPosition();
             SetSize(width, height);
             SetTextSettings(alignment, horizontalOverflow, verticalOverflow);
         }
@@ -87,6 +127,12 @@
 		private ContentSizeFitter contentSizeFitter;
 		private IObjectConcealer frameConcealer;
 		private bool frameEnabled;
+
+		// The prefab's own placement, recorded when it is bound so ResetPosition can restore it.
+		private Vector2 prefabAnchorMin;
+		private Vector2 prefabAnchorMax;
+		private Vector2 prefabPivot;
+		private Vector2 prefabAnchoredPosition;
 
 		ContentSizeFitter.FitMode horizontalFit;
 		ContentSizeFitter.FitMode verticalFit;
@@ -116,6 +162,14 @@
 			// SimpleObjectConcealer.
 			frameConcealer = new SimpleObjectConcealer(transform.Find("Frame").gameObject);
 
+			// Recorded before ApplyPosition overwrites it.
+			var rect = transform as RectTransform;
+			prefabAnchorMin = rect.anchorMin;
+			prefabAnchorMax = rect.anchorMax;
+			prefabPivot = rect.pivot;
+			prefabAnchoredPosition = rect.anchoredPosition;
+
+			ApplyPosition();
 			ApplyBackgroundSettings();
 			ApplyFrameSettings();
 		}
@@ -139,5 +193,35 @@
 			else
 				frameConcealer.Hide();
 		}
+
+		private void ApplyPosition()
+		{
+			if (!positionOverridden || transform == null)
+				return;
+
+			var trans = transform as RectTransform;
+			var point = AnchorToPoint(screenAnchor);
+			// With both anchors collapsed onto the point the rect's size is sizeDelta, which SetSize
+			// and the ContentSizeFitter already write as pixels.
+			trans.anchorMin = trans.anchorMax = point;
+			trans.pivot = point;
+			trans.anchoredPosition = screenOffset;
+		}
+
+		private static Vector2 AnchorToPoint(TextAnchor anchor)
+		{
+			switch (anchor)
+			{
+				case TextAnchor.UpperLeft: return new Vector2(0f, 1f);
+				case TextAnchor.UpperCenter: return new Vector2(0.5f, 1f);
+				case TextAnchor.UpperRight: return new Vector2(1f, 1f);
+				case TextAnchor.MiddleLeft: return new Vector2(0f, 0.5f);
+				case TextAnchor.MiddleRight: return new Vector2(1f, 0.5f);
+				case TextAnchor.LowerLeft: return new Vector2(0f, 0f);
+				case TextAnchor.LowerCenter: return new Vector2(0.5f, 0f);
+				case TextAnchor.LowerRight: return new Vector2(1f, 0f);
+				default: return new Vector2(0.5f, 0.5f);
+			}
+		}
 	}
 }
